The arguments of OnVideoFrame, OnVideoFrameEx and OnUserTimeEnter all carry a camera id and a raw OLE Automation date, but each declares them separately. The user time arguments offer only the raw double, so handlers must convert it themselves, while both frame classes offer Date. Code that treats the two frame events alike also has no common type to accept, although both carry the same camera, date, fraction and frame.

Give the user time arguments the same Date, and let shared handling code accept either frame event, or any of the three. Existing member names, constructors and values must keep working.

Three of the event argument classes describe something that happens for a camera at a moment in time: OnVideoFrame, OnVideoFrameEx and OnUserTimeEnter. Each declares its own public camId and its own public double date, and each constructor assigns both. Nothing in the type system says that these members are the same thing, so the knowledge is repeated three times and has already come out unevenly.

The unevenness shows in Date. OnVideoFrameEx has a DateTime property that calls DateTime.FromOADate on its date field when read and stores value.ToOADate() when written, and its comment says it is the same conversion as in the OnVideoFrame arguments. The user time class has only the double. Its comment admits as much: unlike the frame classes there is no wrapper, and callers convert with DateTime.FromOADate themselves.

Nothing in these lines gives a reason for that gap. The user time date is documented as the same kind of OLE Automation double, so the wrapper fits it just as well. A handler author who has used Date on a frame event will expect it here too, and instead has to know which epoch the number counts from.

The second gap concerns the two frame events. Both hold camId, date, fraction and frame, with identical types, yet the classes are unrelated. A routine that takes a frame and draws or stores it must either be written twice or receive four loose values. OnVideoFrameEx adds milliseconds, a file name, frame numbers and subtitles, but the common part is exactly what OnVideoFrame carries.

The smallest remedy would be to paste a third copy of the Date property into the user time class. That closes the first gap and makes the duplication worse, and it does nothing for shared frame handling. I prefer to state the relationship once, in base classes, and let the user time class gain Date by inheriting it.

I want two levels. _DCamMonitorEvents_CameraDateEventBase holds camId, date and Date, which is everything the three events share. _DCamMonitorEvents_VideoFrameEventBase derives from it and adds fraction and frame, which only the frame events have. A single base would either push a frame onto the user time event, which has none, or leave fraction and frame duplicated. The split follows the data each constructor receives.

Another route is to derive the OnVideoFrameEx arguments directly from the OnVideoFrame arguments, since they are a superset. I reject that because it changes what a type test means: an extended frame object would start to satisfy a check for _DCamMonitorEvents_OnVideoFrameEvent, and code that tells the two apart in that order would take the wrong branch. With a separate parent the two concrete classes stay siblings, as they are now.

Both bases have to be public, because C# does not allow a public class to derive from a less accessible one, and handler code needs to name them anyway. I make them abstract with protected constructors, so nobody can raise an event with a bare base object. The concrete names do not change, which matters because the event delegates are typed with them, and the constructors keep their parameter lists, since the control builds these objects with positional arguments.

Take a user time event built with camId 3 and date 1.5. Under the present lines e.date gives 1.5 and e.Date does not compile, so the handler writes DateTime.FromOADate(e.date) and gets 31 December 1899 at 12:00. Under the new lines e.date still gives 1.5 and e.Date gives that same 31 December 1899 at 12:00 directly. Assigning midnight of 1 January 1900 to e.Date leaves 2.0 in e.date, because the setter writes through to the field.

For an extended frame event with camId 3, date 1.5 and fraction 40, a caller reads the same numbers before and after. The difference is in who sets them: today the class assigns camId, date, fraction and frame itself, whereas afterwards it hands them to the base constructor and assigns only milliseconds, filename, frameNumber, totalFrames and subtitles. The object can then also be passed to a method that takes _DCamMonitorEvents_VideoFrameEventBase, which is impossible now.

Out of range dates keep their present treatment. A date of 1e9 lies far beyond what OLE Automation dates cover, so FromOADate throws ArgumentException. Because the conversion happens when Date is read and not in a constructor, such an event can still be created and raised, and its raw double can still be read. That now applies to the user time event too, and only a handler that chooses Date can meet the exception.

Moving public fields to a base is compatible for ordinary callers: e.camId, e.date, e.fraction and e.frame resolve through inheritance, for reading and for assignment. The one observer that could notice is reflection restricted to members declared on the concrete type, which would no longer list the moved ones there. I think such use is unlikely for event arguments, but it should be checked before this goes in.

Two comments become false and have to move with the code. The header says that only the two video frame classes expose Date, so it must describe the shared base and include the user time class. The remark that the user time date has no DateTime wrapper must go, along with the field it documents. The explanation of the OLE Automation date stays beside the one remaining date field, where it serves all three events.

A test should build the user time arguments with 1.5 and pin both the raw field and Date, then assign Date and check the double. It should also build both frame classes with distinct values for every parameter and read camId, date, fraction and frame through the frame base, since a swapped argument in a base call is the likeliest slip here. A last check should confirm that an extended frame object is not an instance of the plain frame class, which keeps the sibling relationship deliberate.

@@ -1,7 +1,9 @@
 /*
  * Argument holders for events raised by the camera monitor. Each constructor copies its parameters
- * into public fields as given, with no checks. The two video frame classes also expose Date, a
- * DateTime view computed from the raw double date field on every access. The camera setup class
+ * into public fields as given, with no checks. The two video frame classes and the user time class
+ * share a base that holds camId and the raw double date field, and that exposes Date, a DateTime
+ * view computed from that field on every access. The frame classes also share a base of their own
+ * for fraction and frame, so one routine can accept either of them. The camera setup class
  * exposes canSetup, which stores no value of its own: it reads and writes a 32-bit integer through
  * a native pointer, so an assigned value lands in the memory that pointer refers to.
  */
@@ -34,9 +36,9 @@
     }
 
     /// <summary>
-    /// Класс, описывающий аргументы события OnVideoFrame
-    /// </summary>
-    public class _DCamMonitorEvents_OnVideoFrameEvent
+    /// Базовый класс аргументов событий, содержащих идентификатор камеры и дату
+    /// </summary>
+    public abstract class _DCamMonitorEvents_CameraDateEventBase
     {
         public int camId;
         /// <summary>
@@ -45,8 +47,6 @@
         /// setting either one changes both.
         /// </summary>
         public double date;
-        public int fraction;
-        public object frame;
 
         /// <summary>
         /// The value is converted on every access rather than cached. FromOADate throws
@@ -67,12 +67,41 @@
             }
         }
 
-        public _DCamMonitorEvents_OnVideoFrameEvent(int camId, double date, int fraction, object fh)
+        protected _DCamMonitorEvents_CameraDateEventBase(int camId, double date)
         {
             this.camId = camId;
             this.date = date;
+        }
+    }
+
+    /// <summary>
+    /// Базовый класс аргументов событий OnVideoFrame и OnVideoFrameEx
+    /// </summary>
+    public abstract class _DCamMonitorEvents_VideoFrameEventBase : _DCamMonitorEvents_CameraDateEventBase
+    {
+        /// <summary>
+        /// Only the members common to both frame events belong here. The two argument classes are
+        /// siblings, so a type test for one of them never matches the other.
+        /// </summary>
+        public int fraction;
+        public object frame;
+
+        protected _DCamMonitorEvents_VideoFrameEventBase(int camId, double date, int fraction, object fh)
+            : base(camId, date)
+        {
             this.fraction = fraction;
             this.frame = fh;
+        }
+    }
+
+    /// <summary>
+    /// Класс, описывающий аргументы события OnVideoFrame
+    /// </summary>
+    public class _DCamMonitorEvents_OnVideoFrameEvent : _DCamMonitorEvents_VideoFrameEventBase
+    {
+        public _DCamMonitorEvents_OnVideoFrameEvent(int camId, double date, int fraction, object fh)
+            : base(camId, date, fraction, fh)
+        {
         }
     }
 
@@ -155,64 +184,33 @@
     /// <summary>
     /// Класс, описывающий аргументы события OnVideoFrameEx
     /// </summary>
-    public class _DCamMonitorEvents_OnVideoFrameExEvent
-    {
-        public int camId;
-        public double date;
-        public int fraction;
+    public class _DCamMonitorEvents_OnVideoFrameExEvent : _DCamMonitorEvents_VideoFrameEventBase
+    {
         public int milliseconds;
         public string filename;
         public int frameNumber;
         public int totalFrames;
         public string subtitles;
-        public object frame;
-
-        /// <summary>
-        /// This is the same OLE Automation conversion as in the OnVideoFrame arguments, applied to
-        /// this class's own date field.
-        /// </summary>
-        public DateTime Date
-        {
-            get
-            {
-                return DateTime.FromOADate(date);
-            }
-            set
-            {
-                date = value.ToOADate();
-            }
-        }
 
         public _DCamMonitorEvents_OnVideoFrameExEvent(int camId, double date, int fraction, int milliseconds, string filename, int frameNumber, int totalFrames, string subtitles, object fh)
-        {
-            this.camId = camId;
-            this.date = date;
-            this.fraction = fraction;
+            : base(camId, date, fraction, fh)
+        {
             this.milliseconds = milliseconds;
             this.filename = filename;
             this.frameNumber = frameNumber;
             this.totalFrames = totalFrames;
             this.subtitles = subtitles;
-            this.frame = fh;
         }
     }
 
     /// <summary>
     /// Класс, описывающий аргументы события OnUserTimeEnter
     /// </summary>
-    public class _DCamMonitorEvents_OnUserTimeEnterEvent
-    {
-        public int camId;
-        /// <summary>
-        /// The date is kept as a raw OLE Automation double, and unlike the frame classes there is
-        /// no DateTime wrapper, so callers convert it with DateTime.FromOADate themselves.
-        /// </summary>
-        public double date;
-
+    public class _DCamMonitorEvents_OnUserTimeEnterEvent : _DCamMonitorEvents_CameraDateEventBase
+    {
         public _DCamMonitorEvents_OnUserTimeEnterEvent(int camId, double date)
-        {
-            this.camId = camId;
-            this.date = date;
+            : base(camId, date)
+        {
         }
     }
 
